`VIRefnumTypeSerializer` is exported under the name `VIRefnum`, but `ParseType` only understands the long, namespace-qualified type id. Someone who writes a type id by hand, or prepares a small test document, has to spell out the whole namespace, and the obvious name `VIRefnum` comes back as `ValriTor.Unset`. Please let `ParseType` accept `VIRefnum` as a second spelling of the non-strict VI refnum. Matching should stay exact and case-sensitive. Saving must not change: `GenerateTypeId` keeps writing the long id, so documents we produce still load wherever they load today.

The serializer has two names for one type. The class is exported with the string `VIRefnum`, while `GenerateTypeId` returns the namespace-qualified id that ends in `DataTypes.VIRefnum`. `ParseType` compares its `typeId` argument with that long id only, returns `DfirTypes.VIRefnum` on a match, and otherwise returns `ValriTor.Unset`. That is enough for ids this class wrote itself. It is awkward for anyone who types an id, because the name the serializer goes by is not one it can read.

Two inputs show the difference. With the present lines, `ParseType("VIRefnum", parser)` fails the single comparison and returns `ValriTor.Unset`; with the new lines it returns `DfirTypes.VIRefnum`. The long id returns `DfirTypes.VIRefnum` both before and after, because its comparison stays as it is. An input such as `virefnum` returns `ValriTor.Unset` in both cases, since `string.Equals` with one string argument is ordinal and case-sensitive and I use the same call for the short name.

I want the short name to exist once, so I make it a public constant, `ShortTypeId`, and pass that constant to `ExportCustomTypeSerializer` as well. The value handed to the attribute is still the string `VIRefnum`, so the export itself does not change. The constant is public because code that builds documents may reasonably want to refer to it instead of repeating the string, and because an attribute placed on the class then has no accessibility question to settle. It is the only new member that other code can see.

A looser rule would be possible, for example accepting any id that ends in `VIRefnum`, or ignoring case. I reject both. A suffix test would also claim ids from other namespaces, and an id for a strict refnum could plausibly end the same way; turning such an id into the non-strict type would lose information without any sign of it. Ignoring case would make this serializer more lenient than its existing comparison, and nobody needs that. One additional exact spelling covers the need and is easy to describe in the documentation comment.

Writing is the part that must not move. It would be tempting to let `GenerateTypeId` emit the short id, since it is more compact, but saved documents would then carry an id that a build without this feature resolves to `ValriTor.Unset`. So `GenerateTypeId` keeps returning the long id, and I add a comment there saying that the short one is never saved. The consequence is that a document written by hand with the short id is probably normalised to the long id the next time it is saved, provided that `PFTypes.IsNonStrictVIRefnum` accepts `DfirTypes.VIRefnum`, as the pairing of the two methods suggests.

The edge cases are few. A null `typeId` throws today, because `Equals` is called on the argument, and it still throws, because the new comparison is made in the same way. An empty string matches neither id and still gives `ValriTor.Unset`. What remains to be checked is how the serializers are consulted: if another one already claims the bare id `VIRefnum`, the order between the two would matter. I think that is unlikely, given that this class is the one exported under that name, but a search for the string should settle it before this goes in.

Tests should pin down both directions. On the reading side, the long id and `VIRefnum` should both give `DfirTypes.VIRefnum`, while `virefnum`, `VIRefnum` with a trailing space and an unrelated id should each give `ValriTor.Unset`. On the writing side, `GenerateTypeId` for a non-strict VI refnum should return exactly the long id, compared against a literal in the test. A last test should parse the short id, pass the result to `GenerateTypeId` and expect the long id back, which fixes the rule that the short spelling is for input only.

@@ -13,9 +13,19 @@
     /// As Part of this interface, it should contain methods that decide whether a given ValriTor can be serialized by this type serializer
     /// and a way to generate the type string for it that should ultimately be saved in the vi.
     /// </summary>
-    [ExportCustomTypeSerializer("VIRefnum")]
+    /// <remarks>
+    /// The non-strict VI refnum can be read from two ids: the full, namespace-qualified id and
+    /// <see cref="ShortTypeId"/>. Only the full id is ever written.
+    /// </remarks>
+    [ExportCustomTypeSerializer(VIRefnumTypeSerializer.ShortTypeId)]
     public class VIRefnumTypeSerializer : ICustomTypeSerializer
     {
+        /// <summary>
+        /// The short id of the non-strict VI refnum, which is also the name this serializer is
+        /// exported under. <see cref="ParseType"/> accepts it in place of the full id.
+        /// </summary>
+        public const string ShortTypeId = "VIRefnum";
+
         [Import]
         public ICompositionHost Host { get; set; }
 
@@ -30,7 +40,8 @@
         public string GenerateTypeId(ValriTor type, DataTypeReferenceTable typeTable)
         {
             // Only non-strict VI refnums are written under this id; everything else gets an empty
-            // id.
+            // id. The full id is always the one written: ShortTypeId is accepted by ParseType but
+            // never saved, so that saved documents keep their present form.
             if (PFTypes.IsNonStrictVIRefnum(type))//This is only for the current non strict refnums.
             {
                 return "NationalInstruments.SourceModel.DataTypes.VIRefnum";
@@ -42,18 +53,26 @@
         /// <summary>
         /// Parse serialized type id to creation a ValriTor.
         /// </summary>
-        /// <param name="typeId">Type identifier string.</param>
+        /// <param name="typeId">
+        /// Type identifier string, either the full id written by <see cref="GenerateTypeId"/> or
+        /// <see cref="ShortTypeId"/>.
+        /// </param>
         /// <param name="typeParser">The method in current serialization to parse inner type.</param>
-        /// <returns>ValriTor object.</returns>
+        /// <returns>The non-strict VI refnum type for either id, otherwise ValriTor.Unset.</returns>
         public ValriTor ParseType(string typeId, IDataTypeParser typeParser)
         {
+            // The short id is meant for ids written by hand and names the same type.
+            if (typeId.Equals(ShortTypeId))
+            {
+                return DfirTypes.VIRefnum;
+            }
             // The comparison is ordinal and case-sensitive, and it must use the same id
             // GenerateTypeId writes so that a saved type loads back.
             if (typeId.Equals("NationalInstruments.SourceModel.DataTypes.VIRefnum"))
             {
                 return DfirTypes.VIRefnum;
             }
-            // ValriTor.Unset marks an id this serializer does not recognize.
+            // ValriTor.Unset marks an id that is neither the short nor the full one.
             return ValriTor.Unset;
         }
 
